Writing a tree, reading it back and resolving its revision owners each nest one method call per directory level. The depth that can be handled therefore depends on how much call stack the running thread has left, and running out ends the whole process with no exception anyone can catch.

Make all three operations work at any depth that fits in memory. The stored bytes, the order of children, the resolved owners and repository ids, and the way existing callers use these operations must stay exactly as they are, because saved trees and remote peers depend on them.

Three operations here walk a whole tree, and all three do it by calling themselves. SerializeTreeNode writes a node and then calls SerializeTreeNode for each child. DeserializeTreeNode reads a node and then calls itself once per announced child. ResolveFieldDependencies fixes up one RevInfo and then recurses into node.Children. Each level of the tree costs one call frame that stays alive until everything beneath it is done.

That ties the depth of a tree we can process to the stack of whichever thread happens to run it. The thread's stack size, and how much of it is already used when we are called, have nothing to do with the tree. When the stack runs out, .NET terminates the process; a StackOverflowException raised that way cannot be caught, so a caller has no chance to report which operation failed or carry on with other work.

It is not enough to fix one of the three. A tree that can be written but not read is arguably worse than one that fails at once, and a tree that is read but overflows during owner resolution never reaches the caller either. They have to move together, so that none of them remains the weakest link.

The constraint that shapes everything is the stream. It is depth-first preorder: a node's fields, its UInt32 child count, then the complete subtree of each child in turn. Trees go through TreeCacheStorer and through protocol messages, so the bytes have to stay as they are. That rules out a breadth-first queue, which would be the simplest loop to write but would put siblings next to each other and break every existing reader.

For writing and resolving I therefore use a small walker that keeps the nodes still to be visited on a Stack of its own. Popping a node gives the next one in preorder, provided its children are pushed last to first. PushChildren copies the children into a list with the same foreach the recursive code uses, then pushes that list backwards. I prefer this to keeping enumerators on a stack, because it asks nothing new of the type behind node.Children.

Take a root with children a and b, where a has one child a1. Today the writer emits root with count 2, a with count 1, a1 with count 0, then b with count 0. With the walker, root is popped and written, b and a are pushed, a is popped and written, a1 is pushed and popped, and b comes last. The sequence of nodes and counts is identical, and so are the bytes.

Now take a chain of 50,000 directories, each holding only the next. The present writer has 50,000 nested SerializeTreeNode calls alive when it reaches the bottom, which may well exceed the stack. The new loop stays in one SerializeTreeNode frame, and the walker never holds more than one pending node, since each pop is followed by at most one push. A wide directory does put all its children on the stack at once, but those are references to nodes already in memory.

The fields of one node are still written by one method, now called SerializeSingleNode, which returns the child count it has just written. The loop uses that value to decide whether to touch node.Children at all, just as the present code returns early when childrenCount is zero. Resolution keeps its own test on HasChildren. I leave the two conditions separate: I have no reason to assume they always agree for every node class, and merging them would be a behaviour change nobody asks for.

Reading needs a different structure, because the tree does not exist yet. There I keep a stack of open nodes, each paired with the number of children still missing. If the top node misses children, its count goes down by one and the next node is read from the stream. If it misses none, it is complete: it is popped and added to the node now on top, or returned if the stack is empty.

It would be shorter to attach each child as soon as its own fields are read. Today, however, AddChildWithoutChecks receives a child whose descendants are already in place, because the recursive call returns only a finished subtree. Whether that method relies on this still has to be checked, but keeping the same timing costs nothing, so the loop adds a node only when it is complete. For the small example that means a1 goes into a, then a into root, then b into root, as it does now.

Child counts stay unsigned from start to finish. The present loop compares an int index with a uint limit; the new one counts a uint down and tests it against zero before decrementing, so it cannot wrap around. A node with count zero is finished as soon as it has been read, and a tree that consists only of a root leaves the loop on its first pass.

The internal signatures stay as they are. SerializedSelectorContent calls SerializeTreeNode, DeserializeTreeNode and ResolveFieldDependencies directly, and SerializedTreeChangedNode calls the last of these, so both gain the new depth without being touched. A null root passed to ResolveFieldDependencies still fails with a null reference on its RevInfo: the walker accepts null and hands it straight back. The order in which owners are resolved is also preserved, though I doubt anything depends on it.

The comments need to follow. The opening description speaks of a recursive pass, the text on ResolveFieldDependencies says it walks recursively, and the field layout says each child is written recursively. All of these become false. I also want the opening description to say why the walks keep their own stacks, because otherwise someone may well simplify them back into recursion later.

A test should pin down two things. First, a small mixed tree with several siblings at more than one level should produce the same bytes as before and read back with the same names, order, owners and repository id. Second, a chain far deeper than a thread with a deliberately small stack could recurse through should survive writing, reading and resolving on that thread. The test itself must then check the result with a loop, and other code that walks such trees probably deserves the same look at its own recursion.

@@ -3,12 +3,15 @@
  * (-1 for no tree, 0 otherwise), the RepId, the nodes in depth-first preorder, and a SEID table
  * filled while revision infos are written. Node kinds are not stored as a separate field: xlink
  * and reference nodes get a name prefix, and the reader uses that prefix to decide which extra
- * fields follow. After reading, a recursive pass resolves each revision's Owner against the SEID
- * table and stamps the RepId onto every revision.
+ * fields follow. After reading, a second walk resolves each revision's Owner against the SEID
+ * table and stamps the RepId onto every revision. Writing, reading and resolving keep their
+ * pending nodes in explicit stacks instead of recursing, so the depth of a tree is not limited by
+ * the call stack of the running thread.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.CM.Common.Tree;
 
@@ -31,6 +34,60 @@
             Reference
         };
 
+        /// <summary>
+        /// A node already read whose children may still have to come from the stream.
+        /// </summary>
+        class OpenNode
+        {
+            internal readonly Codice.CM.Common.Tree.TreeNode Node;
+            internal uint MissingChildren;
+
+            internal OpenNode(Codice.CM.Common.Tree.TreeNode node, uint missingChildren)
+            {
+                Node = node;
+                MissingChildren = missingChildren;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the nodes of a tree in depth-first preorder, the order of the stream. The
+        /// caller decides for each node whether its children are visited too.
+        /// </summary>
+        class PreorderWalker
+        {
+            internal PreorderWalker(Codice.CM.Common.Tree.TreeNode root)
+            {
+                mPending.Push(root);
+            }
+
+            internal bool HasNext { get { return mPending.Count > 0; } }
+
+            internal Codice.CM.Common.Tree.TreeNode Next()
+            {
+                return mPending.Pop();
+            }
+
+            /// <summary>
+            /// Must be called before the following Next, so that the children come right after
+            /// their parent. They are pushed last to first because the stack reverses them.
+            /// </summary>
+            internal void PushChildren(Codice.CM.Common.Tree.TreeNode node)
+            {
+                mSiblings.Clear();
+
+                foreach (Codice.CM.Common.Tree.TreeNode child in node.Children)
+                    mSiblings.Add(child);
+
+                for (int i = mSiblings.Count - 1; i >= 0; i--)
+                    mPending.Push(mSiblings[i]);
+            }
+
+            readonly Stack<Codice.CM.Common.Tree.TreeNode> mPending =
+                new Stack<Codice.CM.Common.Tree.TreeNode>();
+            readonly List<Codice.CM.Common.Tree.TreeNode> mSiblings =
+                new List<Codice.CM.Common.Tree.TreeNode>();
+        }
+
         public Codice.CM.Common.Tree.TreeNode Data { get { return mData; } }
 
         public RepId RepId { get { return mRepId; } }
@@ -77,15 +134,36 @@
         }
 
         /// <summary>
-        /// Each node is written as: name, Int32 fs protection, revision info, then an Int64 rev id
-        /// and a type byte for a reference node or the xlink for an xlink node, and finally a
-        /// UInt32 child count followed by each child written recursively. DeserializeTreeNode and
-        /// InstanceTreeNode read them in the same order.
+        /// Writes the node and everything below it in depth-first preorder: each node is followed
+        /// by the whole subtree of its first child, then by that of the second, and so on.
         /// </summary>
         internal static void SerializeTreeNode(Codice.CM.Common.Tree.TreeNode node,
             SerializedObjectManager serializator,
             PlasticBinaryWriter writer)
         {
+            PreorderWalker walker = new PreorderWalker(node);
+
+            while (walker.HasNext)
+            {
+                Codice.CM.Common.Tree.TreeNode current = walker.Next();
+
+                uint childrenCount = SerializeSingleNode(current, serializator, writer);
+
+                if (childrenCount != 0)
+                    walker.PushChildren(current);
+            }
+        }
+
+        /// <summary>
+        /// Each node is written as: name, Int32 fs protection, revision info, then an Int64 rev id
+        /// and a type byte for a reference node or the xlink for an xlink node, and finally a
+        /// UInt32 child count, which is also returned. ReadOpenNode and InstanceTreeNode read them
+        /// in the same order.
+        /// </summary>
+        static uint SerializeSingleNode(Codice.CM.Common.Tree.TreeNode node,
+            SerializedObjectManager serializator,
+            PlasticBinaryWriter writer)
+        {
             TreeNodeType nodeType = GetNodeType(node);
 
             SerializeFields(node, nodeType, serializator, writer);
@@ -103,12 +181,7 @@
             uint childrenCount = (uint)node.ChildrenCount;
             writer.WriteUInt32(childrenCount);
 
-            if (childrenCount == 0)
-                return;
-
-            foreach (Codice.CM.Common.Tree.TreeNode child in node.Children)
-                SerializeTreeNode(
-                    child, serializator, writer);
+            return childrenCount;
         }
 
         /// <summary>
@@ -190,33 +263,70 @@
         }
 
         /// <summary>
-        /// Walks the tree recursively. A node without RevInfo is skipped for resolution, but its
-        /// children are still visited.
+        /// Walks the whole tree in preorder. A node without RevInfo is skipped for resolution, but
+        /// its children are still visited.
         /// </summary>
         internal static void ResolveFieldDependencies(Codice.CM.Common.Tree.TreeNode node,
             SEID[] seids,
             RepId repId,
             SerializationHelper serializatorHelper)
         {
-            if (node.RevInfo != null)
-            {
-                node.RevInfo.Owner = serializatorHelper.ResolveSEIDField(
-                    node.RevInfo.Owner, seids);
-
-                node.RevInfo.RepId = repId;
-            }
-
-            if (!node.HasChildren)
-                return;
-
-            foreach (Codice.CM.Common.Tree.TreeNode child in node.Children)
-            {
-                ResolveFieldDependencies(
-                    child, seids, repId, serializatorHelper);
-            }
-        }
-
+            PreorderWalker walker = new PreorderWalker(node);
+
+            while (walker.HasNext)
+            {
+                Codice.CM.Common.Tree.TreeNode current = walker.Next();
+
+                if (current.RevInfo != null)
+                {
+                    current.RevInfo.Owner = serializatorHelper.ResolveSEIDField(
+                        current.RevInfo.Owner, seids);
+
+                    current.RevInfo.RepId = repId;
+                }
+
+                if (current.HasChildren)
+                    walker.PushChildren(current);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a tree from its preorder stream. The open nodes are the path from the root to
+        /// the last node read.
+        /// </summary>
         internal static Codice.CM.Common.Tree.TreeNode DeserializeTreeNode(
+            PlasticBinaryReader reader,
+            SerializedObjectManager serializator)
+        {
+            Stack<OpenNode> openNodes = new Stack<OpenNode>();
+            openNodes.Push(ReadOpenNode(reader, serializator));
+
+            while (true)
+            {
+                OpenNode current = openNodes.Peek();
+
+                if (current.MissingChildren > 0)
+                {
+                    current.MissingChildren--;
+                    openNodes.Push(ReadOpenNode(reader, serializator));
+                    continue;
+                }
+
+                openNodes.Pop();
+
+                if (openNodes.Count == 0)
+                    return current.Node;
+
+                // A node is added to its parent once its own subtree is complete. Siblings are
+                // completed in stream order, so the written order is kept.
+                openNodes.Peek().Node.AddChildWithoutChecks(current.Node);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of a single node and its child count, but none of its children.
+        /// </summary>
+        static OpenNode ReadOpenNode(
             PlasticBinaryReader reader,
             SerializedObjectManager serializator)
         {
@@ -232,16 +342,9 @@
             Codice.CM.Common.Tree.TreeNode node = InstanceTreeNode(
                                                           reader, name, revInfo, itemfsprot);
 
-            // Children are appended in stream order, so the written order is kept.
             uint childrenCount = reader.ReadUInt32();
-            for (int i = 0; i < childrenCount; i++)
-            {
-                Codice.CM.Common.Tree.TreeNode child = DeserializeTreeNode(
-                    reader, serializator);
-                node.AddChildWithoutChecks(child);
-            }
-
-            return node;
+
+            return new OpenNode(node, childrenCount);
         }
 
         static Codice.CM.Common.Tree.TreeNode InstanceTreeNode(
